Several checks in the mob and wolf tests can pass without testing what their comments claim. The "sitting up takes no bone" check compares against a captured bone count that is empty when the line ends in "\r\n". The spawn-distance check skips any hostile whose height is not printed as exactly 0. The calm-wolf check passes if the wolf is gone. The two "left alone" health checks name no body. Also, a host that dies mid-script just hands back short output. Each of these checks should fail when its subject is missing, on every platform.

These tests drive the example host through `Live.Do` and `Play.Run`, then assert on the text it prints. Many of the assertions are absence checks (`DoesNotContain`) or substring checks on a value captured earlier. That style is cheap to write. Its risk is that an empty or wrong capture, or a missing body, turns the check into a no-op. I went looking for places where that can happen and found five.

The first is `Live.Do` itself. It reads lines until it sees the echo of the unknown `sync` command, and it also stops when `ReadLine` returns null. If the host crashes halfway through a script, `Do` returns whatever was printed so far, with no sign that anything went wrong. Every `DoesNotContain` check on that text then passes: "tamed" in `Tame`, "angry" in the calm-wolf test, and the absence checks in the drop tests. A null line should mean the script never finished. I make `Do` throw with the partial output attached. Callers that run normally get exactly the same string as today, because the loop still appends each line with `AppendLine` and stops on the `sync` error line.

The second is the spawn-distance check in `AnimalsComeInHerdsAndHostilesEveryIntervalUpToTheCap`. It walks `Regex.Matches(s[3], @"pos (\S+) 0 (\S+) mob (...)")`, and that pattern requires the y coordinate to be the literal text "0". Take a zombie printed as "pos 25.3 0.04 -10 mob Zombie". It matches nothing, so the loop checks nothing. The same holds for a spider standing on something. The test would still pass with every hostile spawned at the origin, as long as none printed y as "0".

For that check I accept any y with `\S+` and first assert that the number of matches equals `Count(3, Hostile)`. `Count(3, Hostile)` counts `mob (Zombie|...)` in the same state, so every hostile counted there must now be measured too. The x/z bound of 18.5 to 41 stays as it is. I considered measuring only the hostiles whose line carries a `pos`, but that is exactly the silent-skip behaviour I want to remove.

The third place is the tamed-wolf test. It captures the bone count with `Regex.Match(o, @"bone x\d+\n").Value`. `Do` builds its output with `AppendLine`, which writes `Environment.NewLine`, so on Windows the line reads "slot 1 bone x61\r\n". There the pattern finds no "x61" directly followed by "\n", `Value` is "", and `Assert.Contains("", o)` is always true. The "sitting up takes no bone" claim is then never tested. For the same reason, `Assert.Contains("mob Wolf tamed\n", o)` fails on Windows for the wrong reason.

The `\n` was there to pin the count to the end of the line, so that "x6" cannot pass for "x61". I keep that intent and drop the platform dependence. I capture `slot \d+ bone x\d+` with a lookahead for `\r?\n` and assert the match succeeded. After standing the wolf up, I require `Regex.Escape(bones.Value)` followed by `\r?\n`. The tamed-and-standing check becomes `Assert.Matches(@"mob Wolf tamed\r?\n", o)`. With this, a capture of "slot 1 bone x61" only passes if that exact count still ends a line after the Secondary tap. A count of x60 now fails, where today on Windows nothing is compared.

The fourth place is the pair of health checks in the defend part of the same test: "health 80/80" for the Lemurian beyond 14 m, and "health 45/45" for the pig. Neither names a body. Any other body at full health with those numbers would satisfy them, and the file already has `Live.Nums` for reading one body's health and full health. I keep both string checks, since no check may be loosened. Next to each I read the named body's line and assert that health equals full health: `Live.Nums(o, "LemurianBody")[0]` before the owner walks up, and `Live.Nums(o, "McPigBody")[0]` afterwards. The existing `< 80f` check on the Lemurian, made once the owner is near, stays as it is. These reads also fail loudly with an index error if the body has vanished, which the string check would not notice.

The fifth place is the calm check in `HitWolfTurnsAngryCalmsAfterThirtySecondsAndMeatHealsItOnceTamed`. `Assert.DoesNotContain("angry", s[2])` holds whether the wolf calmed down or simply no longer exists, for example if it died. Adding `Assert.Contains("mob Wolf", s[2])` before it pins the subject. The following `Tame(h)` would probably catch a missing wolf too, but only as an index error deep in a helper, not as a failed calm check.

I looked at the bone countdown in `Tame` for the same prefix problem. It counts 63 down to 34 from a stack of 64, so a shorter number can never be a prefix of the printed one, and I leave it alone. I also leave `Nums` as it is. A line it cannot parse makes `float.Parse` throw, which fails loudly rather than silently.

What should hold afterwards is that every one of these checks fails when its subject is missing. A host that dies mid-script raises an error naming what it printed. An uncounted or unmeasured hostile fails the count equality. An empty bone capture fails `bones.Success`. A missing wolf fails the new `Contains`. A whole-health check can only be met by the body it talks about. On Linux, where the output already uses "\n", the passing runs see the same output and the same outcomes as before.

@@ -20,12 +20,14 @@
             p.StandardInput.WriteLine("seed 1");
         }
 
-        // Runs the lines and returns what they printed.
+        // Runs the lines and returns what they printed. A host that quits before the closing `sync` is an error,
+        // not a short answer: a check that something is absent would pass on whatever it printed before it died.
         public string Do(string script)
         {
             p.StandardInput.WriteLine(script.Replace("; ", "\n") + "\nsync");
             var o = new StringBuilder();
-            for (string l; (l = p.StandardOutput.ReadLine()) != null && l != "error: unknown command 'sync'";) o.AppendLine(l);
+            for (string l; (l = p.StandardOutput.ReadLine()) != "error: unknown command 'sync'"; o.AppendLine(l))
+                if (l == null) throw new InvalidOperationException("the host quit before the script ended; it printed:\n" + o);
             return o.ToString();
         }
 
@@ -74,7 +76,9 @@
             const string Animal = "Pig|Cow|Chicken|Sheep|Wolf", Hostile = "Zombie|Skeleton|Creeper|Spider";
             Assert.Equal(new[] { 0, 5, 0 }, new[] { Count(0, "\\w+"), Count(1, Animal), Count(2, Hostile) });
             Assert.InRange(Count(3, Hostile), 1, 2);
-            foreach (Match m in Regex.Matches(s[3], @"pos (\S+) 0 (\S+) mob (" + Hostile + ")"))
+            var placed = Regex.Matches(s[3], @"pos (\S+) \S+ (\S+) mob (" + Hostile + ")");
+            Assert.Equal(Count(3, Hostile), placed.Count);                        // every hostile is measured, whatever its height
+            foreach (Match m in placed)
                 Assert.InRange(new UnityEngine.Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).magnitude, 18.5f, 41f);
             var later = Enumerable.Range(4, 5).Select(i => Count(i, Hostile)).ToArray();
             Assert.True(later.All(n => n <= 2) && later.Contains(2), string.Join(",", later));
@@ -164,19 +168,24 @@
             Assert.True(Dist(w, Live.Nums(o, "McWolfBody")[0]) < 0.3f);          // a sitting wolf stays
             Assert.Contains("tex texSteve_mob_wolf_tame.png", o);
             Assert.DoesNotContain("Collar off", o);
-            var bones = Regex.Match(o, @"bone x\d+\n").Value;
+            var bones = Regex.Match(o, @"slot \d+ bone x\d+(?=\r?\n)");           // the whole count, up to the line's end
+            Assert.True(bones.Success, o);
             o = h.Do(I($"tp {w[2]} 0 {w[4] - 2}; aimat {w[2]} 0.5 {w[4]}; tap SecondarySkill; wait 0.1; state"));
-            Assert.Contains("mob Wolf tamed\n", o);
-            Assert.Contains(bones, o);                                            // sitting up takes no bone
+            Assert.Matches(@"mob Wolf tamed\r?\n", o);
+            Assert.Matches(Regex.Escape(bones.Value) + @"\r?\n", o);              // sitting up takes no bone
             o = h.Do(I($"tp {w[2]} 0 {w[4] + 12}; wait 4; state"));
             Assert.True(Dist(Live.Nums(o, "player")[0], Live.Nums(o, "McWolfBody")[0]) < 5f);
             o = h.Do("tp 60 0 60; wait 0.1; state");
             Assert.True(Dist(Live.Nums(o, "player")[0], Live.Nums(o, "McWolfBody")[0]) < 3f);
             o = h.Do("spawn McPigBody 62 0 62; spawn LemurianBody 60 0 78; wait 3; state");
             Assert.Contains("health 80/80", o);                                   // beyond 14 m of the owner
+            var lemurian = Live.Nums(o, "LemurianBody")[0];
+            Assert.Equal(lemurian[1], lemurian[0]);                               // and it is the Lemurian that is whole
             o = h.Do("tp 60 0 68; wait 4; state");
             Assert.True(Live.Nums(o, "LemurianBody")[0][0] < 80f);
             Assert.Contains("health 45/45", o);                                   // animals are left alone
+            var pig = Live.Nums(o, "McPigBody")[0];
+            Assert.Equal(pig[1], pig[0]);
         }
 
         // Job 29 and issue 5: a wild wolf hit by the player turns angry and bites back until 30 s after
@@ -196,6 +205,7 @@
             var s = Play.States(o);
             Assert.Contains("health 24/36", s[0]);
             Assert.Contains("mob Wolf angry", s[1]);
+            Assert.Contains("mob Wolf", s[2]);                                    // calm, not gone
             Assert.DoesNotContain("angry", s[2]);
             w = Tame(h);
             o = h.Do(I($"key 3; aimat {w[2]} 0.5 {w[4]}; tap SecondarySkill; wait 0.1; state"));
